Changing SliderAppearance on a develop slider that is already on screen has no effect: the track keeps its old look until the control happens to load again. Even then, a background supplied for the earlier appearance can stay behind the new one, and an appearance with no visuals of its own never gets rid of the old ones.

The track should follow SliderAppearance whenever it changes on a loaded control, with nothing left over from the previous appearance. A SliderBackground or SliderImage that a caller has assigned in the meantime must not be removed as a leftover. Behaviour on first load stays as it is.

SliderAppearance is registered with no metadata at all, so the property system stores a new value and tells nobody. The only code that acts on it is the switch in the Loaded handler. A slider whose appearance is set before it loads therefore looks right, while one that is switched afterwards, for instance through a binding, reports one appearance and draws another. That mismatch is the first half of the problem.

The second half shows when Loaded does run again. Contrast and Vibrance supply both SliderBackground and SliderImage, whereas Tint and WhiteBalance replace only SliderImage and keep whatever background is there. The default branch touches neither. That is sensible for a fresh control, but the switch cannot tell a background the caller chose from one an earlier appearance put there. Simply running the same switch on every change would make this leftover much easier to hit, so both halves need solving together.

Take a slider that loads with Contrast and is then set to Tint. Today the property reads Tint, yet SliderImage is still the contrast image. If the control is later removed and re-added, SliderImage becomes the tint ramp but SliderBackground still holds the contrast brush. With the change, the assignment itself takes back the contrast background and image, and SliderImage becomes the tint ramp straight away. If the slider goes instead from Contrast to a value that has no case in the switch, today both contrast visuals survive even a reload; afterwards both are cleared and nothing replaces them.

I register the property with a change callback and move the switch into one method that the Loaded handler and the callback share. The callback acts only when IsLoaded is true. The vibrance builder reads ActualWidth and ActualHeight, so running it before layout would feed it zeros, and the Loaded handler picks up the current value anyway. The metadata carries only the callback and no default value, so the property system still generates the enum's zero value, and binding direction is unaffected because I pass no options.

For the leftovers I keep references to the background and image the last appearance supplied, and clear a property only if it still holds that same object. The simpler route is to clear both properties on every change, but that would wipe a SliderBackground a caller sets alongside Tint, which the existing switch deliberately respects. Deciding from the old value in the event arguments is also weaker: it says which appearance was active, not whether the caller has since replaced its brush, and it does nothing for a change made while the control is unloaded. Because the cleanup runs at the start of the shared method, that unloaded case is handled on the next Loaded as well.

I use ClearValue rather than assigning null, so that a value from a style can show through again instead of being hidden behind a local null. There is a limit: if a caller sets a local background and then Contrast overwrites it, that earlier value is already gone today, and I do not bring it back. Remembering caller values would mean deciding which of several assignments counts, and that goes beyond making the appearance follow its property. The default branch has to return early, since otherwise a caller's own image would be recorded as one the appearance supplied and cleared later.

Several comments become untrue and need to move with the behaviour: the file header, the remarks on the three properties involved, and the note beside the ActualWidth read, which says it happens inside the Loaded handler. The public property names and the Loaded handler's name stay, so markup and callers that use them are unaffected.

Tests should load a control with Contrast, switch it to Tint, and check that SliderImage is a new object and SliderBackground no longer holds the contrast brush. Another should assign a custom background after loading with Contrast, switch to WhiteBalance, and find that brush still in place. A third should change the appearance before loading and confirm that SliderImage stays null until Loaded fires.

@@ -1,7 +1,8 @@
 /*
  * A WPF user control that wraps a slider styled like RangeSlider and forwards range, tick, unit
  * and text settings to it through dependency properties. The default SliderStyle is looked up once
- * per type in the static constructor. On each Loaded event, the current SliderAppearance picks a
+ * per type in the static constructor. On each Loaded event, and whenever SliderAppearance changes
+ * while the control is loaded, the current SliderAppearance picks a
  * builder that fills SliderImage, and sometimes SliderBackground, with a gradient. Contrast and
  * Vibrance lay a grey fade over a background. Tint and WhiteBalance only supply a two-stop colour
  * ramp, built by public static methods that return a new source on every call.
@@ -85,23 +86,24 @@
                 new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         /// <summary>
-        /// Registered without metadata, so the default is the enum's zero value. It has no change
-        /// callback, so changing it after Loaded does not rebuild the slider visuals.
+        /// Registered without a default value, so the default is the enum's zero value. Changing it
+        /// on a loaded control rebuilds the slider visuals.
         /// </summary>
         public static readonly DependencyProperty SliderAppearanceProperty =
             DependencyProperty.Register("SliderAppearance", typeof (DevelopToolSliderAppearance),
-                typeof (DevelopToolSliderControl));
-
-        /// <summary>
-        /// No metadata and no change callback: the default is null until the Loaded handler or a
-        /// caller sets it.
+                typeof (DevelopToolSliderControl),
+                new FrameworkPropertyMetadata(OnSliderAppearanceChanged));
+
+        /// <summary>
+        /// No metadata and no change callback: the default is null until an appearance or a caller
+        /// sets it.
         /// </summary>
         public static readonly DependencyProperty SliderBackgroundProperty =
             DependencyProperty.Register("SliderBackground", typeof (Brush),
                 typeof (DevelopToolSliderControl));
 
         /// <summary>
-        /// Left null unless set by a caller or by one of the appearance builders on Loaded.
+        /// Left null unless set by a caller or by one of the appearance builders.
         /// </summary>
         public static readonly DependencyProperty SliderImageProperty =
             DependencyProperty.Register("SliderImage", typeof (RasterImageSource),
@@ -366,8 +368,39 @@
 
         private void OnDevelopToolSliderControlLoaded(object sender, RoutedEventArgs e)
         {
-            // SliderAppearance is read only here, at load time. The default branch leaves
-            // SliderImage and SliderBackground as the caller set them.
+            UpdateAppearanceVisuals();
+        }
+
+        private static void OnSliderAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DevelopToolSliderControl control = (DevelopToolSliderControl) d;
+
+            // Before loading there is no layout to build from; the Loaded handler does it then.
+            if (control.IsLoaded)
+            {
+                control.UpdateAppearanceVisuals();
+            }
+        }
+
+        // The visuals supplied by the last appearance, or null where it supplied none.
+        private Brush _appearanceBackground;
+        private RasterImageSource _appearanceImage;
+
+        private void UpdateAppearanceVisuals()
+        {
+            // Take back only what the last appearance supplied, not what a caller has set since.
+            if (_appearanceBackground != null && SliderBackground == _appearanceBackground)
+            {
+                ClearValue(SliderBackgroundProperty);
+            }
+            if (_appearanceImage != null && SliderImage == _appearanceImage)
+            {
+                ClearValue(SliderImageProperty);
+            }
+            _appearanceBackground = null;
+            _appearanceImage = null;
+
+            // The default branch leaves SliderImage and SliderBackground as the caller set them.
             switch (SliderAppearance)
             { 
                 // Contrast and Vibrance set both the background and the image. Tint and
@@ -375,19 +408,23 @@
                 // holds.
                 case DevelopToolSliderAppearance.Contrast:
                     MakeContrast();
+                    _appearanceBackground = SliderBackground;
                     break;
                 case DevelopToolSliderAppearance.Tint:
                     SliderImage = MakeTint();
                     break;
                 case DevelopToolSliderAppearance.Vibrance:
                     MakeVibrance();
+                    _appearanceBackground = SliderBackground;
                     break;
                 case DevelopToolSliderAppearance.WhiteBalance:
                     SliderImage = MakeWhiteBalance();
                     break;
                 default:
-                    break;
+                    return;
             }
+
+            _appearanceImage = SliderImage;
         }
 
         private void MakeContrast()
@@ -426,7 +463,7 @@
             RasterBitmapResizeConverter resizeConverter =
                 new RasterBitmapResizeConverter();
                 
-            // ActualWidth and ActualHeight are read here, inside the Loaded handler, so they
+            // ActualWidth and ActualHeight are read only once the control is loaded, so they
             // reflect a completed layout pass rather than zero.
             resizeConverter.Convert(
                 new object[] {ActualWidth, ActualHeight, hueRasterBitmap},
